The hit rate and headshot rate in the settings screen's player info are formatted with the device's culture, so on phones set to a comma-decimal language they read "74,00%" while the zero case is hard-coded as "0.00%". The same label changes its decimal mark depending on the data. Both rates should always use the same separator, the dot the zero case already uses.

The two rate labels are filled in `InitOnce`. The counts are read into floats. When the divisor is zero or below, each label gets the literal suffix ":0.00%". Otherwise the label is built with `string.Format("{0:N2}", …)` and no format provider. That overload uses the current thread culture, and on a device it follows the phone's language. The game is clearly localized, since every label goes through `LTLocalization.GetText`, so players on German, French, Russian and similar locales are likely. For them the computed branch prints a comma and the zero branch prints a dot. A fresh profile shows "0.00%", and after the first shot the hit rate flips to a comma format.

Take 37 hits out of 50 shots and 5 headshots under a de-DE culture. Today the labels read "…:74,00%" and "…:13,51%". With zero shots they read "…:0.00%". Under en-US they read "74.00%" and "13.51%". After the fix every culture gets "74.00%", "13.51%" and "0.00%". Output on en-US devices does not change.

The hard-coded "0.00%" shows the intended format, so I pin the computed branch to it rather than the other way round. I could make the zero branch culture-aware instead. That would keep the label's appearance dependent on the device, and the percentage would then disagree with the dot-formatted text players see elsewhere in screenshots and the store. Formatting with `System.Globalization.CultureInfo.InvariantCulture` is the direct cure. I write the namespace out in full so no new using directive is needed beside `using System;`.

The two blocks repeat the same guard-and-divide pattern, so I fold it into one private helper that takes the part and the total. It returns "0.00%" when the total is zero or below and the invariant `{0:N2}` percentage otherwise. The guard must stay. Float division by zero would give NaN or Infinity rather than throw, and that would print nonsense. The `<= 0` comparison is kept exactly, and the headshot rate still divides by hits, not shots. I keep the `N2` specifier instead of switching to `F2`, so nothing else about the output moves. Under the invariant culture, `N2` still only adds a comma group separator for values of 1000 or more, which real rates never reach. The comment above the hit rate label is updated to say the figure no longer depends on the device culture. The kill, death and game-time labels concatenate ints and are already culture-neutral, so they stay as they are.

A test should set the current culture to one with a comma decimal separator, for example de-DE. It should show the view with a profile of 50 shots, 37 hits and 5 headshots, and expect the rate labels to end in ":74.00%" and ":13.51%". A second case with zero shots and zero hits should still expect ":0.00%" for both labels.

@@ -80,19 +80,12 @@
         float headShotNum = GameData.Instance.profileData.HeadShotNum;
 
         // Zero shots shows 0.00% rather than dividing by zero; otherwise 37 hits out of 50 shots
-        // prints 74.00%.
-        if (shotNum <=0) {
-            hitRateText.text = LTLocalization.GetText("156") + ":0.00%";
-        } else {
-            hitRateText.text = LTLocalization.GetText("156") + ":" + string.Format("{0:N2}", hitTargetNum / shotNum * 100) + "%";
-        }
+        // prints 74.00%, with a dot whatever the device culture.
+        hitRateText.text = LTLocalization.GetText("156") + ":" + FormatRate(hitTargetNum, shotNum);
 
         // The headshot rate is taken over hits, not shots: 5 headshots out of 37 hits prints
         // 13.51%, and zero hits shows 0.00%.
-        if (hitTargetNum <=0) {
-            headshotRateText.text = LTLocalization.GetText("157") + ":0.00%";
-        }else
-        headshotRateText.text = LTLocalization.GetText("157") + ":" + string.Format("{0:N2}", headShotNum / hitTargetNum * 100) + "%";
+        headshotRateText.text = LTLocalization.GetText("157") + ":" + FormatRate(headShotNum, hitTargetNum);
         
         killCountText.text = LTLocalization.GetText("158") + ":" +GameData.Instance.profileData.KillMonsterNum;
         deathCountText.text = LTLocalization.GetText("159") + ":" +GameData.Instance.profileData.DeadNum;
@@ -177,6 +170,19 @@
     }
 
     /// <summary>
+    /// Formats part / total as a percentage with two decimals. The invariant culture is used so the
+    /// figure always has a dot, matching the 0.00% shown when the total is zero or below.
+    /// </summary>
+    string FormatRate(float part, float total)
+    {
+        if (total <= 0)
+        {
+            return "0.00%";
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N2}", part / total * 100) + "%";
+    }
+
+    /// <summary>
     /// Only the off overlay is toggled; the on state is shown by hiding it.
     /// </summary>
     void RefreshMusicStatus()
